Relaunching the application, with or without elevation, does not reliably hand the same argument set to the new process. Each pair is written to the command line as bare KEY=VALUE text. A value with a space, such as a folder path, arrives split into several arguments. A value with a double quote loses the quote or merges with the next entry. The relaunched instance then acts on different parameters than the one that restarted it. Entries with whitespace or quotes should come through intact, while plain entries such as SILENT= stay exactly as they are today.

Today the argument string for a restart comes from ArgsToString. It walks the dictionary and appends " {0}={1}" for every entry with AppendFormat. RestartApplication puts that string into ProcessStartInfo.Arguments unchanged, for both the normal and the runas path. Nothing is quoted or escaped. So the receiving process only sees what the Windows command-line splitter makes of raw text. That splitter is what fills the startup arguments in a WPF application, and ReadStartupEventArgs probably reads the pairs back from those arguments.

The splitter breaks tokens on unquoted spaces and tabs, and it treats double quotes and backslashes before a quote as escape syntax. Take {PATH→C:\Program Files\x}. Today ArgsToString produces " PATH=C:\Program Files\x". The new process receives two arguments: "PATH=C:\Program" and "Files\x". The first parses to a truncated value and the second has no '=' at all. Take {A→say "hi"}. Today it produces ` A=say "hi"`. The quotes are swallowed as grouping syntax and the value comes back as `say`, with `hi` as a separate argument, or it runs into the next entry if the quotes are unbalanced. These are real losses of data, not cosmetic ones. The relaunch exists precisely to carry state from one instance to the next.

What I want is for each KEY=VALUE token to be encoded so the standard splitter returns exactly that token as one argument. The rules are well known. Outside quotes, whitespace separates arguments. Inside a quoted argument, 2n backslashes followed by a quote become n backslashes and the quote ends or opens quoting. 2n+1 backslashes followed by a quote become n backslashes and a literal quote. Backslashes that are not followed by a quote are taken literally. The encoder follows from that. Wrap the token in quotes. Double any run of backslashes that precedes a literal quote and add one more backslash to escape the quote. Double a trailing run of backslashes so the closing quote is not escaped. Leave every other backslash alone.

I quote the whole token rather than only the value. The splitter would also accept KEY="va lue" with quotes in the middle, but quoting the whole token keeps the encoder independent of where the '=' sits. It also keeps the reader's job the same, because after splitting the argument is the literal KEY=VALUE text in either case. A reader that splits on the first '=' sees no difference.

Compatibility matters. The doc comment already promises that {SILENT→""} gives " SILENT=" and {A→A} gives " A=A". I do not want those to turn into " \"SILENT=\"" merely because quoting is now possible. So the encoder quotes only when the token actually contains whitespace (space, tab, newline, vertical tab) or a double quote. Every token contains '=', so it is never empty, and the empty-argument case that would otherwise force a pair of quotes cannot arise. Backslashes alone do not trigger quoting. Unquoted, they are already literal as long as no quote follows, so C:\dir\ stays C:\dir\ on both sides. For all the entries the program most likely passes today, simple flags and identifiers, the output is byte for byte what it was. The dictionary order of entries and the leading space before each one also stay.

The character set that forces quoting is a small static array on the class. IndexOfAny can then decide in one call, and the set is documented in one place. The escaping lives in a private static helper next to ArgsToString. I considered moving quoting into RestartApplication instead. That would leave ArgsToString public but still producing strings that do not round-trip, and its own doc comment describes it as the inverse of ReadStartupEventArgs. The fix belongs where the encoding happens.

Null values need one check. AppendFormat renders a null value as an empty string. The new code builds the token with item.Key + "=" + item.Value, and string concatenation also treats null as empty. So a null value still yields "KEY=", as before.

The runas path goes through ShellExecute. ShellExecute hands the parameters string to the new process's command line verbatim. The same quoting therefore survives the elevation prompt, and no separate handling is needed for the elevated case. UseShellExecute stays at its default, which the runas verb needs anyway. I leave that untouched.

One limitation remains and I will document it rather than hide it. A key that itself contains '=' cannot be told apart from its value after the round trip, because nothing in the KEY=VALUE form delimits them. Escaping that would mean changing the format the reader expects and any existing relaunch arguments. That is beyond what this change is for. The keys are probably fixed names chosen by the program, so I note the restriction in the doc comment.

The file header describes RestartApplication's mutex handoff. I add one sentence there saying arguments are quoted so the new process sees the same pairs. I also put a short comment where processInfo.Arguments is assigned. The ArgsToString doc comment gets the new example and the '=' caveat. Its existing examples remain true, so I keep them word for word.

With the new code the examples come out as follows. {PATH→C:\Program Files\x} gives ` "PATH=C:\Program Files\x"`, and the splitter returns the single argument PATH=C:\Program Files\x. {A→say "hi"} gives ` "A=say \"hi\""`, which splits back to A=say "hi". {D→C:\my dir\} gives ` "D=C:\my dir\\"`, with the trailing backslash doubled so it does not escape the closing quote. It splits back to D=C:\my dir\. {SILENT→""} still gives " SILENT=".

A test should pin down three things. Tokens without special characters are left unchanged, using the two examples from the doc comment. Tokens with spaces, tabs, embedded quotes, backslashes before quotes and trailing backslashes round-trip through a CommandLineToArgvW-style split into exactly the original KEY=VALUE text. A multi-entry dictionary keeps its order and produces one argument per entry. A null value should be checked to still yield "KEY=".

@@ -3,7 +3,9 @@
  * the user is an administrator and whether UAC is on. RestartApplication hands the per-session
  * mutex to the new process: it releases the mutex before Process.Start and takes it back if the
  * start fails. It makes both calls, and the final Shutdown, through the WPF dispatcher, because a
- * mutex can only be released by the thread that owns it.
+ * mutex can only be released by the thread that owns it. The argument set is written so that the
+ * new process's command-line splitter hands back exactly the same KEY=VALUE pairs, even when a
+ * value holds whitespace, double quotes or backslashes.
  */
 #region
 using System;
@@ -24,6 +26,12 @@
     class TbtAdminManager
     {
         #region
+        /// <summary>
+        /// Characters that make the command-line splitter break a token apart or treat part of it
+        /// as quoting syntax. A token holding none of them is passed through unquoted.
+        /// </summary>
+        private static readonly char[] ArgumentSpecialChars = { ' ', '\t', '\n', '\v', '"' };
+
         public static bool IsAdmin()
         {
             return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
@@ -37,17 +45,65 @@
         /// <summary>
         /// Each entry becomes " KEY=VALUE" with a leading space. For example, {SILENT→""} gives "
         /// SILENT=" and {A→A} gives " A=A", and ReadStartupEventArgs parses both back to the same
-        /// pairs.
+        /// pairs. An entry whose text holds whitespace or a double quote is wrapped in double quotes
+        /// and escaped, so {P→a b} gives ' "P=a b"' and still arrives as one argument. A null value
+        /// is written as empty. A key that itself contains '=' still cannot be told apart from its
+        /// value after the round trip.
         /// </summary>
         public static string ArgsToString(Dictionary<string, string> argDict)
         {
             var buffer = new StringBuilder();
             foreach (var item in argDict)
             {
-                buffer.AppendFormat(" {0}={1}", item.Key, item.Value);
+                buffer.Append(' ');
+                buffer.Append(QuoteArgument(item.Key + "=" + item.Value));
             }
 
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Encodes one token so the standard command-line splitter returns it unchanged as a single
+        /// argument. Tokens without whitespace or double quotes are returned as they are. Otherwise
+        /// the token is wrapped in double quotes, every literal quote is escaped with a backslash,
+        /// backslashes directly before a quote or before the closing quote are doubled, and all
+        /// other backslashes are kept literally.
+        /// </summary>
+        private static string QuoteArgument(string token)
+        {
+            if (token.Length > 0 && token.IndexOfAny(ArgumentSpecialChars) < 0)
+            {
+                return token;
+            }
+
+            var quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in token)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // 2n+1 backslashes before a quote give n backslashes and a literal quote.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                }
+                else
+                {
+                    // Backslashes not followed by a quote are taken literally.
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(c);
+                }
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
         public static bool RestartApplication(Dictionary<string, string> args, bool runAsAdmin = false)
         {
@@ -66,6 +122,8 @@
                 processInfo.Verb = "runas";
             }
             processInfo.FileName = FormsApp.ExecutablePath;
+            // Entries are quoted where needed, so the new process gets the same pairs on both the
+            // plain and the runas path; the shell passes this string through unchanged.
             processInfo.Arguments = ArgsToString(args);
 
             try
